A meter control on the metering instrument takes its meter number when it is created and cannot change it afterwards. A screen that should let the operator look through the meters therefore needs a new control for every one. We want a meter control whose number can be changed while it is in use, by picking a number from 1 to 18 or by stepping forwards and backwards with wrap-around. Title and live binding must follow together, and numbers outside the range must be refused. Any meter should report its current number. The existing numbered meters stay fixed.

A MeterM holds one private integer, number, and two things depend on it. Connect binds the control to Metering.Meters[number - 1], and InitializeControls sets Title from the resource string "M" plus the number. Both read the field once, at the moment they run, and nothing outside the class can read or alter it. So a control created for meter 3 is about meter 3 for as long as it exists.

That suits a fixed layout, and it is how the program uses these classes today: the metering function creates MeterM1 to MeterM18, each without arguments. It does not suit a screen where one control should show whichever meter the operator picks. The only way to do that now is to throw the control away and build another one, which also means connecting it again.

The obvious shortcut is a public setter on MeterM. I decide against it because every numbered class would inherit it. A MeterM7 that has been switched to 8 contradicts its own name, and any code that relies on the type to mean meter 7 would be misled. The numbered classes exist to fix a number, so the ability to change it should not be on their public surface.

Instead I split the job. MeterM gets the mechanism as a protected method, ChangeNumber, and a public read-only Number. A new subclass, MeterMSelectable, is the one type that offers the change to callers, through SelectMeter, SelectNext and SelectPrevious. MeterM1 to MeterM18 gain only the readable number and otherwise keep their behaviour.

The delicate part is keeping title, number and binding in step. Setting the field alone would leave the control titled M3 and fed by the third meter while claiming to be number 5. Calling Connect unconditionally on each change is wrong too, because Connect needs computer and its connection to be set, and a number may well be chosen before that has happened.

So MeterM remembers whether Connect has succeeded, in a flag named bound. Before that point a change only updates the number and the title, and the later Connect picks up the current number by itself. After that point a change binds at once to the new meter. The flag is set after the binding call, so a Connect that throws does not leave the control believing it is bound.

Order matters inside ChangeNumber as well. I bind first, and store the number and refresh the title only afterwards. If the lookup in Meters throws, for instance because the instrument offers fewer meters than expected, the number and the title still describe the meter that was bound before. Storing first would leave the control reporting a meter it never reached.

To support this, the index arithmetic moves out of Connect into a small private method, BindTo, which takes the number as a parameter. Passing it in is what makes it possible to bind before the field changes. The title lookup likewise moves into ApplyTitle, which InitializeControls now calls. I could have called InitializeControls again on every change, but it is a virtual set-up step, and a subclass could reasonably add work there that must happen only once.

Take a control made for number 3 and connected. With the present lines its title comes from the key "M3", its binding is Meters[2], and there is no call that moves it to 4. With the new class, SelectNext on that control computes 4, binds Meters[3], stores 4 and looks up "M4". Number then returns 4. If the control has not been connected yet, the same call changes only number and title, and Connect later binds Meters[3].

At the ends, stepping wraps. SelectNext at 18 goes to 1, which is Meters[0], and SelectPrevious at 1 goes to 18, which is Meters[17]. Stopping at the ends would be defensible, but for leafing through a short list with two buttons, wrapping saves the caller from tracking when a button should do nothing. The range 1 to 18 matches the numbered classes, and I keep it as two public constants on the selectable class so that a screen can fill a picker from them.

Picking directly is stricter. SelectMeter(0) or SelectMeter(19) throws ArgumentOutOfRangeException naming the meter number and the allowed range, before anything has changed. The constructor applies the same check. I do not put that check on MeterM itself: its constructor accepts any integer today, and someone may pass a larger number that the instrument does support. Only the new type promises a range.

Selecting the number that is already current does nothing, so a picker that raises its event for an unchanged choice does not cause a needless rebind. The title lookup keeps its existing rule that a missing key leaves Title null. For the selectable control this means a missing translation blanks the title instead of leaving the previous meter's name over the new meter's values, which is the safer of the two.

One thing lies outside this class and still has to be checked: SetOpcBinding must cope with being called a second time on the same control. It probably replaces the earlier binding, but if it only adds handlers, the old meter would go on feeding the display and would have to be released first. In the same way, if the base control can be disconnected, bound would remain true afterwards, and a selection made then would try to bind straight away.

A test should pin down four things. A change before Connect alters number and title without touching the connection, and the following Connect binds the newly chosen meter. A change after Connect binds the new index, and a lookup that fails leaves number and title as they were. Stepping wraps both ways between 18 and 1. Finally, 0 and 19 are refused both in the constructor and in SelectMeter, while the numbered classes still report the number in their name.

@@ -3,8 +3,10 @@
  * number, and titles it from the resource string "M" plus that number. The constructor stores the
  * number before calling InitializeControls, so the title lookup sees it. Connect later uses the
  * same number as an index. Each numbered subclass fixes one number so it can be created without
- * arguments.
+ * arguments. MeterMSelectable is the exception: its number can be changed while it is in use, and
+ * title and binding follow.
  */
+using System;
 using OpcUtil.LVDacEms;
 using ScadaApplication.Controls;
 using ScadaApplication.Resources.Translation;
@@ -13,14 +15,27 @@
 {
     /// <summary>
     /// Stand-alone meter bound to meter number n of the metering instrument, Metering.Meters[n - 1],
-    /// and titled Mn. MeterM1 to MeterM18 only give the number.
+    /// and titled Mn. MeterM1 to MeterM18 only give the number; MeterMSelectable can change it.
     /// </summary>
     public class MeterM : ScadaMeter
     {
         /// <summary>
-        /// 1-based: Connect subtracts one, so number 1 maps to Meters[0] and 18 to Meters[17].
+        /// 1-based: BindTo subtracts one, so number 1 maps to Meters[0] and 18 to Meters[17].
         /// </summary>
         private int number;
+
+        /// <summary>
+        /// True once Connect has succeeded. From then on a new number has to be bound at once.
+        /// </summary>
+        private bool bound;
+
+        /// <summary>
+        /// The 1-based number of the meter this control currently stands for.
+        /// </summary>
+        public int Number
+        {
+            get { return number; }
+        }
 
         public MeterM(int number)
         {
@@ -31,11 +46,43 @@
 
         public override void Connect()
         {
+            BindTo(number);
+            bound = true;
+        }
+
+        private void BindTo(int meterNumber)
+        {
             // Needs computer and its connection set first.
-            SetOpcBinding(computer.Connection.OpcApp.Metering.Meters[number - 1]);
+            SetOpcBinding(computer.Connection.OpcApp.Metering.Meters[meterNumber - 1]);
         }
 
         public override void InitializeControls()
+        {
+            ApplyTitle();
+        }
+
+        /// <summary>
+        /// Moves the control to another meter. Before Connect only number and title change, and
+        /// Connect then binds the new number.
+        /// </summary>
+        protected void ChangeNumber(int newNumber)
+        {
+            if (newNumber == number)
+            {
+                return;
+            }
+
+            // Bind first: if that throws, number and title still describe the previous meter.
+            if (bound)
+            {
+                BindTo(newNumber);
+            }
+
+            number = newNumber;
+            ApplyTitle();
+        }
+
+        private void ApplyTitle()
         {
             // For number 7 the key is "M7". ResourceManager.GetString returns null when no such
             // key exists, which leaves Title null.
@@ -132,4 +179,52 @@
     {
         public MeterM18() : base(18) { }
     }
+
+    /// <summary>
+    /// Meter whose number can be changed while it is in use, from FirstNumber to LastNumber.
+    /// </summary>
+    public class MeterMSelectable : MeterM
+    {
+        public const int FirstNumber = 1;
+        public const int LastNumber = 18;
+
+        public MeterMSelectable() : this(FirstNumber) { }
+
+        public MeterMSelectable(int number) : base(CheckNumber(number)) { }
+
+        /// <summary>
+        /// Shows the meter with the given 1-based number.
+        /// </summary>
+        public void SelectMeter(int number)
+        {
+            ChangeNumber(CheckNumber(number));
+        }
+
+        /// <summary>
+        /// Shows the following meter; after the last one comes the first.
+        /// </summary>
+        public void SelectNext()
+        {
+            SelectMeter(Number == LastNumber ? FirstNumber : Number + 1);
+        }
+
+        /// <summary>
+        /// Shows the preceding meter; before the first one comes the last.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            SelectMeter(Number == FirstNumber ? LastNumber : Number - 1);
+        }
+
+        private static int CheckNumber(int number)
+        {
+            if (number < FirstNumber || number > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The meter number must be from " + FirstNumber + " to " + LastNumber + ".");
+            }
+
+            return number;
+        }
+    }
 }
